The update built by the permission-change handler today is a hand-made document that holds up to eight separate "$set" keys. It only works because the document is created in a mode that allows duplicate element names. That is an unusual and fragile trick. It is hard to read, and it leaves it unclear how the server treats repeated operator keys. The update should be written the way the MongoDB driver intends: one "$set" that carries every field being changed. The fields written, their values and the rules for skipping empty lists must stay exactly as they are.

`HandleAsync` narrows the client filter with row-level security, optionally archives the current permissions, and then calls `UpdateManyAsync` with a document from the private builder. That builder starts with `new BsonDocument(true)`. The `true` switches on duplicate element names. Every permission list that the command supplies, and the two audit stamps, are then appended as another top-level element named "$set", each wrapping a one-field sub-document. The comment above the constructor call admits this: each `Add` appends another "$set" instead of throwing on the repeated key.

That is the awkward idiom. BSON allows repeated keys, but nearly nothing that reads update documents expects them. A reader has to know the flag exists, has to see that the ordinary `Add` would otherwise throw, and has to trust that the server merges the repeated operators rather than honouring only one of them. The handler's whole job is to rewrite access lists. If only the last "$set" were applied, the audit stamp would survive while the permission change was lost, with no error. I would rather the update's meaning did not rest on how repeated keys are handled anywhere along the way.

Take a command with `IdsAllowedToRead` set to ["u1"], every other list empty, and a user whose id stringifies to "42". Today the builder produces three sibling elements: "$set" with IdsAllowedToRead ["u1"], "$set" with LastUpdateDate, and "$set" with LastUpdatedBy "42". Under the new code the rendered update is one operator, "$set", holding IdsAllowedToRead ["u1"], LastUpdateDate and LastUpdatedBy "42" together. The same three fields get the same values, but the document no longer has repeated keys.

The file already offers a clearer model. The filter is a `FilterDefinition<BsonDocument>`, and `MongoDB.Driver` is imported. The driver's matching idiom for updates is `Builders<BsonDocument>.Update`: one `Set` per field, then `Combine` to join them. `Combine` merges operators of the same name into a single operator document when it renders. So all the sets collapse into one "$set", and nobody has to manage keys by hand. The builder will return `UpdateDefinition<BsonDocument>`, and `UpdateManyAsync` has an overload that takes exactly that. Today the `BsonDocument` reaches that overload through an implicit conversion anyway.

The other idiom the code suggests is to keep building raw BSON but collect all fields in one inner `BsonDocument` and wrap it once in "$set". That would also remove the duplicates. But it keeps the handler assembling operator syntax by hand, while the filter side already goes through the driver's definitions. The builder keeps the two halves of the `UpdateManyAsync` call in the same vocabulary, and it needs no special constructor flag. I am choosing the builder for consistency, not because the raw version would be wrong.

I want the values to serialize exactly as they do now, so I keep wrapping each one in `BsonValue.Create`. With a string field name and a `BsonValue` argument, `Set` infers the field type as `BsonValue`. The string converts implicitly to a field definition on `BsonDocument`. The value then goes out through the same BSON value serializer with no guessing about the CLR type of the permission lists, which are probably string collections. An array stays an array, `DateTime.UtcNow` stays a BSON date, and the user id stays a string from `ToString()`.

The conditions stay as they are. Each list is written only when `Any()` reports at least one entry, so an empty list still leaves the stored value untouched rather than clearing it. The two stamps, LastUpdateDate and LastUpdatedBy, are still added unconditionally. The fields are collected in the same order as before: delete ids, read ids, update ids, then delete, update and read roles, then the stamps. The order does not affect the result, but keeping it makes the two versions easy to compare.

There is one edge case: a command where every list is empty. Today that yields two "$set" elements, just the stamps. Afterwards it yields one "$set" with both stamps. In both cases the matched records get only their audit fields refreshed, which matches the validator-passed behaviour the summary comment already describes. `Combine` is never called with an empty list, because the stamps are always present, so there is no empty-update error to worry about.

The collection lookup, the null check on the tenant context, the filter, the archive step and the response stay as they are. Archiving still runs before the update with the same filter, so the snapshot still holds the old permissions. Only the shape of the update document changes, and callers cannot observe that. The client extension still gets a `GraphQlCommandResponse` back in every path it gets one today.

The comment about duplicate element names becomes false and has to go. In its place I will explain that each field gets its own `Set` and that `Combine` merges them into one "$set". The summary currently says the method builds "the update operators". I will reword it to say it builds a single "$set" stage, keeping the sentences about empty lists and the always-present stamps. I will rename the private method and the local at the call site from "document" to "definition" so they match the new return type. Nothing outside the class calls the method.

Indentation also needs a small fix. The `RolesAllowedToUpdate` branch is indented by thirteen spaces. Its replacement line goes back to the file's twelve-space body indent, so all six branches look alike.

A test should render the returned definition with the `BsonDocument` serializer and the default registry. It should check that the result has exactly one top-level element named "$set". For the example above, that element should hold exactly IdsAllowedToRead, LastUpdateDate and LastUpdatedBy. A second case, with all six lists filled, should find eight fields under the single "$set", with the arrays equal to the command's inputs. A third case, with every list empty, should find only the two stamps, which pins down that empty lists are still skipped.

@@ -75,59 +75,60 @@
         var records = mongoRepository.GetTenantDataContext()?.GetCollection<BsonDocument>($"{command.EntityName}s");
         if (records != null)
         {
-            var updateDocument = BuildUpdateDocument(command, authData);
-            await records.UpdateManyAsync(filter, updateDocument);
+            var updateDefinition = BuildUpdateDefinition(command, authData);
+            await records.UpdateManyAsync(filter, updateDefinition);
         }
 
         return new GraphQlCommandResponse();
     }
 
     /// <summary>
-    /// Builds the update operators: a list is only written when the command supplies at least one
+    /// Builds a single "$set" stage: a list is only written when the command supplies at least one
     /// entry, so an empty list leaves the stored value untouched rather than clearing it.
     /// LastUpdateDate and LastUpdatedBy are always stamped.
     /// </summary>
-    private static BsonDocument BuildUpdateDocument(ChangeSecurityPermissionCommand command, SecurityContext authData)
+    private static UpdateDefinition<BsonDocument> BuildUpdateDefinition(ChangeSecurityPermissionCommand command, SecurityContext authData)
     {
-        // Passing true allows duplicate element names, so each Add below appends another "$set"
-        // element instead of throwing on the repeated key.
-        var updateDocument = new BsonDocument(true);
+        // Each field gets its own Set; Combine merges them into one "$set" operator, so the
+        // rendered update never repeats an operator key.
+        var update = Builders<BsonDocument>.Update;
+        var setters = new List<UpdateDefinition<BsonDocument>>();
 
         if (command.IdsAllowedToDelete.Any())
         {
-            updateDocument.Add("$set", new BsonDocument("IdsAllowedToDelete", BsonValue.Create(command.IdsAllowedToDelete)));
+            setters.Add(update.Set("IdsAllowedToDelete", BsonValue.Create(command.IdsAllowedToDelete)));
         }
 
         if (command.IdsAllowedToRead.Any())
         {
-            updateDocument.Add("$set", new BsonDocument("IdsAllowedToRead", BsonValue.Create(command.IdsAllowedToRead)));
+            setters.Add(update.Set("IdsAllowedToRead", BsonValue.Create(command.IdsAllowedToRead)));
         }
 
         if (command.IdsAllowedToUpdate.Any())
         {
-            updateDocument.Add("$set", new BsonDocument("IdsAllowedToUpdate", BsonValue.Create(command.IdsAllowedToUpdate)));
+            setters.Add(update.Set("IdsAllowedToUpdate", BsonValue.Create(command.IdsAllowedToUpdate)));
         }
 
         if (command.RolesAllowedToDelete.Any())
         {
-            updateDocument.Add("$set", new BsonDocument("RolesAllowedToDelete", BsonValue.Create(command.RolesAllowedToDelete)));
+            setters.Add(update.Set("RolesAllowedToDelete", BsonValue.Create(command.RolesAllowedToDelete)));
         }
 
         if (command.RolesAllowedToUpdate.Any())
         {
-             updateDocument.Add("$set", new BsonDocument("RolesAllowedToUpdate", BsonValue.Create(command.RolesAllowedToUpdate)));
+            setters.Add(update.Set("RolesAllowedToUpdate", BsonValue.Create(command.RolesAllowedToUpdate)));
         }
 
         if (command.RolesAllowedToRead.Any())
         {
-            updateDocument.Add("$set", new BsonDocument("RolesAllowedToRead", BsonValue.Create(command.RolesAllowedToRead)));
+            setters.Add(update.Set("RolesAllowedToRead", BsonValue.Create(command.RolesAllowedToRead)));
         }
 
         // Stamps the UTC time of the change and the acting user's id as a string.
-        updateDocument.Add("$set", new BsonDocument("LastUpdateDate", BsonValue.Create(DateTime.UtcNow)));
-        updateDocument.Add("$set", new BsonDocument("LastUpdatedBy", BsonValue.Create(authData.UserId.ToString())));
+        setters.Add(update.Set("LastUpdateDate", BsonValue.Create(DateTime.UtcNow)));
+        setters.Add(update.Set("LastUpdatedBy", BsonValue.Create(authData.UserId.ToString())));
 
-        return updateDocument;
+        return update.Combine(setters);
     }
 
     /// <summary>
